The approval log has a single data-access contract that mixes reading with changing the log. Code that only shows approval history, or checks whether an entry exists, must still hold something that can add and delete approval records, so nothing in the types says which callers may alter the audit trail. We want callers to be able to depend on read access alone, or on write access alone. The existing full contract must keep its name and offer every operation it offers now, so the database classes, the factory and current callers carry on unchanged.

Today everything about the approval log sits in one interface, iOA_ADDWORKFLOWLOG. The header comment says so in one breath: it lists approvals, fetches single entries, adds, checks and deletes entries, and reads submission content. Anyone who wants to show a history list gets addWorkFlowLog and DeleteWorkFlowLog with it. For an approval trail that is an awkward default, because the rows are the evidence of who approved what, and a display routine has no business being able to remove them.

The cause is only how the members are grouped. addWorkFlowLog stands between a query by NodeID and ExistsWorkFlowLog, and DeleteWorkFlowLog stands between ExistsWorkFlowLog and GetWorkFlowContent. Reading and changing members are interleaved, so a reviewer has to go through the whole list to learn that just two of them change data. The type system cannot help either, since there is no narrower type for a parameter or a field to ask for.

I want two role interfaces, iOA_ADDWORKFLOWLOGReader and iOA_ADDWORKFLOWLOGWriter, with iOA_ADDWORKFLOWLOG inheriting both and declaring nothing of its own. The old name stays the full contract. The data-access classes for MySQL and Oracle name iOA_ADDWORKFLOWLOG in their base lists, and the factory method in DataAccess returns it, so that name has to go on meaning all operations. A class that lists the combined interface is obliged to supply the inherited members as well, and the public methods it already has satisfy them.

The other route would be to leave the full interface alone and declare a separate read interface that repeats the query signatures. That fails on the point that matters: the object the factory returns would not convert to the new type until every database class also named it, and the two copies of the signatures could drift apart. With inheritance each signature exists once, and any iOA_ADDWORKFLOWLOG converts implicitly to either half. A read-only wrapper class would be stronger at run time, since a cast could not get around it, but it means a forwarding method for every query, and I only need the intent to be visible and checked at compile time.

ExistsWorkFlowLog needs a decision, because the header groups it with adding and deleting. Judging by its name and its bool result it asks a question and changes nothing, so I put it on the read side and say so in its comment. Code that adds only when no entry exists yet will then need both halves, which is honest, and the full contract is there for it. The remark that ApproveType is a string here while GetAddWorkFlowLogList takes an int is still true, so it stays. Both GetAddWorkFlowLogList overloads belong to the reader, so the choice between an int and a string fourth argument is made inside one interface, just as the header describes.

Take a delete as an example. At present a variable of type iOA_ADDWORKFLOWLOG accepts DeleteWorkFlowLog("F1", "B7", "u01", "") and the call goes to whichever database class stands behind it. Afterwards the same call on the same type compiles and reaches the same method, now found through the writer. The business layer makes calls of this shape, with an empty string for NodeID, and gets the same result. If the variable is declared as iOA_ADDWORKFLOWLOGReader instead, the line no longer compiles, which is the whole point.

For a read, ExistsWorkFlowLog("F1", "B7", "u01", "") compiles on the full contract now and will compile on both the full contract and the reader, with the same arguments and the same bool. On the writer it is not available. No signature changes, not even the spelling of EnityID or the lower-case first letter of addWorkFlowLog, because implementers and callers rely on those names, and tidying them is a different job.

Two things could still notice the new shape. An explicit implementation written as iOA_ADDWORKFLOWLOG.SomeMethod would stop compiling, because the member would then be declared on a base interface. The implementations I know of are ordinary public methods, so this is probably not a problem, but a full build of the three database projects has to confirm it. Reflection over typeof(iOA_ADDWORKFLOWLOG) would also no longer list inherited members directly. I would search for that, though a factory that creates the class and casts it is not affected.

The comments have to move with the code. The header currently speaks of one contract that does everything, which would be false afterwards, so it should name the three interfaces and say what each is for. Each interface also gets a short summary, so that someone choosing a parameter type sees the advice where the type is declared. The existing summaries for adding and deleting travel with their members, word for word.

Most of the checking is done by the compiler, so the first test is that all the projects build untouched. Beyond that I would pin the split itself: a small test that the reader exposes neither addWorkFlowLog nor DeleteWorkFlowLog, that the writer exposes exactly those two, and that iOA_ADDWORKFLOWLOG is assignable to both. That stops either of those two members from slipping into the read side unnoticed. Moving display code in the business layer over to the reader can follow at its own pace, since nothing here forces it.

@@ -1,7 +1,9 @@
 /*
- * Data-access contract for approval log entries (OA_ADDWORKFLOWLOG). It lists past and pending
- * approvals, log rows per node, and submitter comments, fetches one entry by status or account,
- * adds, checks and deletes entries, and reads submission content. The two GetAddWorkFlowLogList
+ * Data-access contracts for approval log entries (OA_ADDWORKFLOWLOG), split by what a caller needs.
+ * iOA_ADDWORKFLOWLOGReader lists past and pending approvals, log rows per node, and submitter
+ * comments, fetches one entry by status or account, checks whether an entry exists, and reads
+ * submission content. iOA_ADDWORKFLOWLOGWriter adds and deletes entries. iOA_ADDWORKFLOWLOG joins
+ * both and is the one the database classes implement. The two GetAddWorkFlowLogList
  * overloads differ only in their fourth parameter: an int selects the APPROVETYPE filter and a
  * string selects the GN_FR_ST filter. Most members key on entity or form id plus business id.
  */
@@ -10,7 +12,19 @@
 
 namespace BrateRex.Qx.Workflow.IDALFactory
 {
-    public interface iOA_ADDWORKFLOWLOG
+    /// <summary>
+    /// Full access to the approval log. Database classes implement this one; callers that
+    /// only read or only write should ask for the narrower interface instead.
+    /// </summary>
+    public interface iOA_ADDWORKFLOWLOG : iOA_ADDWORKFLOWLOGReader, iOA_ADDWORKFLOWLOGWriter
+    {
+    }
+
+    /// <summary>
+    /// Read access to the approval log. No member here may change a log entry;
+    /// anything that does belongs in iOA_ADDWORKFLOWLOGWriter.
+    /// </summary>
+    public interface iOA_ADDWORKFLOWLOGReader
     {
         /// <summary>
         /// 获取历史审批信息和未来审批信息
@@ -60,20 +74,10 @@
         IList<OA_ADDWORKFLOWLOG> GetWorkFlowLogSpUserName(string FormID, string BusinessID, string NodeID);
 
         /// <summary>
-        /// 添加工作流审批历史
-        /// </summary>
-        bool addWorkFlowLog(OA_ADDWORKFLOWLOG awfLog);
-
-
-        /// <summary>
+        /// Only checks for an entry, so it sits on the read side.
         /// ApproveType is a string here, while GetAddWorkFlowLogList takes it as an int.
         /// </summary>
         bool ExistsWorkFlowLog(string FormID, string BusinessID, string Account, string ApproveType);
-
-        /// <summary>
-        /// 删除工作流日志
-        /// </summary>
-        bool DeleteWorkFlowLog(string FormID, string BusinessID, string Account, string NodeID);
 
         /// <summary>
         /// 获取送审界面的内容
@@ -86,4 +90,21 @@
         /// </summary>
         IList<OA_ADDWORKFLOWLOG> GetWorkFlowLogList(string EnityID, string BusinessID, string CompanyID);
     }
+
+    /// <summary>
+    /// Write access to the approval log. Every member that changes log entries is declared
+    /// here, so a caller holding only iOA_ADDWORKFLOWLOGReader cannot alter the approval history.
+    /// </summary>
+    public interface iOA_ADDWORKFLOWLOGWriter
+    {
+        /// <summary>
+        /// 添加工作流审批历史
+        /// </summary>
+        bool addWorkFlowLog(OA_ADDWORKFLOWLOG awfLog);
+
+        /// <summary>
+        /// 删除工作流日志
+        /// </summary>
+        bool DeleteWorkFlowLog(string FormID, string BusinessID, string Account, string NodeID);
+    }
 }
